When the annunciator converter finds no device type for a legacy system type, it still clears SystemTypeOld and saves the item. The old value is then lost, and nothing tells the caller that it happened.

Code that runs the conversion directly should be able to ask that such annunciators stay untouched, so that they can be converted later, once a suitable device type exists. It should also learn how many annunciators received a device type, and which legacy types found none and how often. The conversion that runs through IDbConverter must keep writing exactly what it writes today.

The converter walks over DataObjects, asks DbOpsDeviceType.GetTrainTypes for the device types that fit SystemTypeOld, and assigns the first one if the returned Count is not zero. After that condition it sets SystemTypeOld to OpsSystemType.NO and saves the object, whether or not anything was assigned. The existing comment says so openly: with no match, DeviceType keeps its current value, yet the legacy type is still cleared.

That makes a failed lookup permanent. The legacy value is the only input that the item gives to the lookup here, and NO is also the mark that makes a later run pass the item over. If the matching device type is added to the database the next day, running the converter again does not help, because the item already looks migrated. Convert returns void, so the caller also has no way to tell a clean run from one that dropped legacy values.

Two things are therefore missing: a choice about what happens to an unmatched item, and an account of the run. They belong together. Keeping the value is only useful if someone learns that a device type is missing, and the account says which legacy type needs one.

I cannot simply change the default. DbOpsFireLinearSensor and DbOpsFirePointSensor both name DbOpsAnnunciatorConverter in a DbConverter attribute, so the program probably creates it from its type and calls Convert through the interface. If unmatched items suddenly kept their legacy value on that path, saved data would differ from what it is today. Convert therefore keeps its signature and passes false for the new choice, and it ignores the returned account.

The new entry point is ConvertAnnunciators, which takes the same source plus keepUnmatchedSystemType and returns a DbOpsAnnunciatorConversionResult. I considered a settable property on the converter together with a property holding the last outcome. That would make the object stateful, and a single instance used for several typed sources would either overwrite or mix their numbers. With a parameter and a return value, each run stands alone, and the converter still needs no constructor arguments. I also prefer a separate name to a second Convert, because the converter is probably found through its type, and a distinct name leaves no doubt about which method is the interface one.

Inside the loop the matched branch stays as it is and additionally counts the item. A new else branch records the legacy type while SystemTypeOld still holds it, which has to happen before the reset to NO. If the caller asked to keep unmatched items, the loop continues at that point, so neither the reset nor SaveObject is reached. Skipping the save as well is deliberate: nothing on the object has changed, so there is nothing to write.

Take a source with four annunciators: two with a legacy type A that has a device type, one with a legacy type B that has none, and one already at NO. Today Convert saves three of them. The two A items get a DeviceType, the B item keeps whatever DeviceType it had, and all three end at NO. After the change, Convert does exactly the same. ConvertAnnunciators with false also saves the same three, but returns a MatchedCount of 2 and an UnmatchedSystemTypes with B mapped to 1.

With true, the same source leads to two saves. The B item still holds B and is not written, and the returned numbers are the same as with false. If a device type for B is then added and the run is repeated, the two A items are at NO and are passed over, B finds its type, MatchedCount is 1 and UnmatchedSystemTypes is empty. With today's code that second run would find nothing left to do.

For the account I use a dictionary from OpsSystemType to a count rather than a list of the annunciators. What a person has to fix is the missing device type, so the legacy type is the useful key, and the count shows how much depends on it. It is exposed as IReadOnlyDictionary, and the methods that fill it are internal, so code in other assemblies can read the numbers but has no method to change them. Annunciators that are skipped because they are already at NO appear in neither number, since no lookup is made for them. The dictionary types need System.Collections.Generic, which becomes a new using directive.

Several matches for one legacy type remain as they are: the first one wins and the item counts as matched. Whether that choice is ever ambiguous in practice depends on GetTrainTypes and the stored device types, and it is a different question. If SaveObject throws, the exception leaves the method as it does now and no result is returned. The description at the top of the file says that the converter clears the legacy value, so it needs a sentence about the new choice, and the comment on the unmatched case has to say when the clearing applies.

Tests should pin down that Convert still clears and saves an unmatched item. They should check that ConvertAnnunciators with true leaves SystemTypeOld in place and does not call SaveObject for it, and that both settings return the same counts for the same source. Two annunciators sharing one unmatched type should give a single entry with the value 2. A repeated run after the device type appears should convert the item that was kept, since that is the reason for keeping it.

@@ -3,7 +3,8 @@
  * used-address count. It also supplies a converter that moves the legacy SystemTypeOld value onto
  * a DeviceType reference, and a tree filter class for the item. For each annunciator that still
  * has a legacy system type, the converter looks up matching device types, takes the first, clears
- * the legacy value and saves the object.
+ * the legacy value and saves the object. A caller that runs the converter directly can have
+ * annunciators without a matching device type left untouched, and gets the counts of the run.
  */
 using Prisarix.Data;
 using Prisarix.Data.Forms.CustomControlServices;
@@ -15,6 +16,7 @@
 using Prisarix.OPS.Localization;
 using Prisarix.Studio;
 using Prisarix.Studio.Reflection;
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.OPS.Db.DbTables.DbDevices;
 using Prisarix.Platform.Localization;
@@ -65,6 +67,22 @@
     {
         public void Convert(IDataTypedSource dataTypedSource)
         {
+            // The automatic conversion clears the legacy type even when no device type matches.
+            ConvertAnnunciators(dataTypedSource, keepUnmatchedSystemType: false);
+        }
+
+        /// <summary>
+        /// Converts the annunciators of the source and returns the counts of this run.
+        /// </summary>
+        /// <param name="dataTypedSource">Source whose annunciators are converted.</param>
+        /// <param name="keepUnmatchedSystemType">
+        /// True leaves an annunciator without a matching device type unchanged and unsaved, so a
+        /// later run can try it again. False clears its legacy type, as Convert does.
+        /// </param>
+        public DbOpsAnnunciatorConversionResult ConvertAnnunciators(IDataTypedSource dataTypedSource, bool keepUnmatchedSystemType)
+        {
+            var result = new DbOpsAnnunciatorConversionResult();
+
             foreach (var dataObject in dataTypedSource.DataObjects)
             {
                 // Skips objects that are not annunciators and annunciators whose legacy type is
@@ -75,11 +93,20 @@
                 }
 
                 var deviceType = DbOpsDeviceType.GetTrainTypes(annunciator.SystemTypeOld, dataTypedSource.DataSource);
-                // When no device type matches, DeviceType keeps its current value, yet the legacy
-                // type below is still cleared.
+                // When no device type matches, DeviceType keeps its current value. The legacy type
+                // below is still cleared, unless the caller asked to keep it.
                 if (deviceType.Count != 0)
                 {
                     annunciator.DeviceType = deviceType.First();
+                    result.AddMatched();
+                }
+                else
+                {
+                    result.AddUnmatched(annunciator.SystemTypeOld);
+                    if (keepUnmatchedSystemType)
+                    {
+                        continue;
+                    }
                 }
 
                 // Resetting to NO before saving marks the item as migrated, so a later run of
@@ -87,9 +114,38 @@
                 annunciator.SystemTypeOld = OpsSystemType.NO;
                 dataObject.SaveObject(annunciator);
             }
+
+            return result;
         }
 
         public int PriorityLevel => 1;
+    }
+
+    /// <summary>
+    /// Counts of one DbOpsAnnunciatorConverter run. Annunciators that had no legacy type are not
+    /// included.
+    /// </summary>
+    public sealed class DbOpsAnnunciatorConversionResult
+    {
+        private readonly Dictionary<OpsSystemType, int> _unmatchedSystemTypes = new Dictionary<OpsSystemType, int>();
+
+        /// <summary>
+        /// Number of annunciators that received a device type.
+        /// </summary>
+        public int MatchedCount { get; private set; }
+
+        /// <summary>
+        /// Legacy types without a device type, each with the number of annunciators that had it.
+        /// </summary>
+        public IReadOnlyDictionary<OpsSystemType, int> UnmatchedSystemTypes => _unmatchedSystemTypes;
+
+        internal void AddMatched() => MatchedCount++;
+
+        internal void AddUnmatched(OpsSystemType systemType)
+        {
+            _unmatchedSystemTypes.TryGetValue(systemType, out var count);
+            _unmatchedSystemTypes[systemType] = count + 1;
+        }
     }
 
     [ShowControlFilter]
